On the bank reconciliation form, pressing Show empties the grid, so every line already marked cleared or bounced loses its mark. Nobody can mark some lines, widen or move the dates, and carry on. Lines of a loaded voucher vanish the same way and do not come back as pending. Show should keep marked lines and the loaded voucher's lines for the selected bank account, whatever the dates, listed first and never twice, with pending lines after them. If marked lines belong to another bank account, ask before removing them; declining leaves the grid alone.

ShowPendings treats the grid as disposable. Once the query for the selected account and dates has run, it takes the DataTable behind the grid, calls dt.Rows.Clear(), and adds one row per result with CL and BD set to false. The comment above the call says so outright: each Show restarts the selection. That is harmless the first time and costly every time after.

Reconciling against a bank statement is rarely one date range. A user lists a month, ticks what the statement shows, then finds a cheque from an earlier period and needs to move the from date. Under the present lines that second Show throws away the ticks and anything else typed into those rows, and nothing on screen warns of it.

Take account 12 and a January range returning two lines, T1/R1 and T2/R2. The user marks T1/R1 cleared, extends the to date into February and presses Show, and the query now returns T1/R1, T2/R2 and T3/R3. Today the table is cleared and all three come back with CL false. With the new lines, T1/R1 stays with CL true, T2/R2 is removed because it is unmarked and then added again from the query, and T3/R3 follows. If the range moves to February only, today T1/R1 disappears altogether; afterwards the grid holds T1/R1 and T3/R3.

A loaded voucher is the worse case. The query has a not exists test against 10001_BRSDetails, so a line already saved in any reconciliation voucher never comes back from it. If someone opens a voucher to add a line and presses Show, its saved lines are cleared and the query cannot return them. Saving after that would probably send only the newly marked lines, which is not what anyone adding a line intends.

So the rule for what survives has two parts. A row stays if it is marked in CL or BD, or if it carries a RowId. Rows built by ShowPendings never set RowId, so a filled one should mean the line came from a stored voucher; I infer that the loading side fills that column. Keeping such a row even when its mark has been taken off matters, because otherwise an unticked saved line would vanish on the next Show with no way to tick it again short of reloading the voucher.

Keeping rows creates the opposite problem, duplicates. A marked line that is not yet saved still satisfies the query, so T1/R1 would appear twice whenever its date is inside the range. Each row already records its ledger ids in TTransId and TRowId, copied from TransId and RowId of the result, and the query uses the same pair to decide whether a line is reconciled. I build a key from that pair, collect the keys of the kept rows, and skip any result whose key is already there.

I considered remembering only the marks and putting them back on the fresh rows. That loses whatever else was typed into the row, and it cannot help a marked line whose date falls outside the new range, since there is no fresh row to put the mark on. Leaving the DataRow itself in the table covers both cases with less code.

The bank account needs its own decision. Each row holds its account in Acct, and Show works for the one account selected in lueBankAccount. Keeping marked lines of account 12 while listing account 15 would mix two banks in one grid, so rows of another account have to go. Dropping marks silently is the very fault being mended, though, so if any of those rows is marked the user is asked first.

For example, with two lines of account 12 marked and account 15 selected, Show today wipes both without a word. Afterwards it says "2 marked line(s) of another Bank Account will be removed. Do you want to continue ?". On Yes the two lines go and account 15 is listed. On No the method returns before the query runs, so the rows stay as they were. The account editor still shows 15 at that point, and the user has to pick 12 again to go on with those lines; I do not set it back for them.

The order of work matters. A tick in the cell being edited may not have reached the DataTable when the button is pressed, so I call UpdateCurrentRow on the view before looking at any mark. The DataTable is therefore fetched ahead of the query rather than after it. Rows are still removed only once the query has returned, so a failing query leaves the list as it was, as it does now.

Removal runs from the last index to the first, because RemoveAt shifts every later row down and a forward loop would skip its neighbours. A row in the Deleted state throws when its columns are read, which Rows.Clear() never had to worry about. Both helpers therefore check RowState first: such a row is not counted as marked, and it is removed with the rest.

Kept lines come first and the fresh ones follow in the query's date order. When nothing is marked and no voucher is loaded, every row is removed and the grid fills as it does today. I prefer marked lines at the top to re-sorting the table, since they are what the user wants to check. A kept row also keeps its DT value, so changing the voucher date and pressing Show refreshes the date only on lines added by that Show. The comment beside row["DT"] has to say that, and so do the method summary and the note at the head of the file.

One limit is worth stating. If another user reconciles a line while it sits marked in this grid, the query stops returning it, but Show now keeps it because it is marked, whereas today it would drop out. Emptying the form and listing again gives a clean start. Whether the service refuses a line that is already reconciled still has to be checked, but that exposure exists today between any Show and the save that follows it.

A test should pin down five things: a marked line survives both a wider range and one that excludes it, a marked line still in range appears once, an unmarked line out of range goes, a loaded voucher's lines remain after Show even when unticked, and switching account asks only when marked lines would be lost. The main form creates this one with a parameterless constructor, which stays as it is.

@@ -2,7 +2,8 @@
  * Loads a bank account's ledger lines that carry an instrument number and have no reconciliation
  * entry yet into an editable grid, and saves the lines the user marks cleared or bounced as one
  * voucher through the bank reconciliation service. Clear builds the grid's DataTable with a fixed
- * column set, ShowPendings fills it, and SaveInfo reads it back into detail entities. GetViewData
+ * column set, ShowPendings fills it while keeping the lines already marked or belonging to the
+ * loaded voucher, and SaveInfo reads it back into detail entities. GetViewData
  * reloads a saved voucher and switches the form into update mode. TransId, VSeries and IsUpdate
  * are shared state: Clear resets TransId and IsUpdate, SaveInfo creates a new TransId and series
  * only when not updating, and DeleteInfo acts only after a view.
@@ -100,7 +101,8 @@
         /// <summary>
         /// Ledger lines of the bank account between the two dates that carry an instrument number
         /// and have no reconciliation entry yet. A debit on the bank is a receipt, a credit an
-        /// issue.
+        /// issue. Lines of the same account that are already marked, or that belong to the loaded
+        /// voucher, stay in the grid ahead of the pending ones, whatever their date.
         /// </summary>
         private void ShowPendings()
         {
@@ -110,6 +112,16 @@
                 XtraMessageBox.Show("Select the Bank Account", this.Text);
                 return;
             }
+            string account = Convert.ToString(lueBankAccount.EditValue);
+            // Commits the cell being edited so a mark just ticked is in the DataTable before the
+            // rows to keep are chosen.
+            gviewBankReconciliation.UpdateCurrentRow();
+            DataTable dt = (DataTable)gridBankReconciliation.DataSource;
+            // The grid lists one bank account at a time, so marks made for another account cannot
+            // be kept; the user decides before they are lost.
+            int otherMarks = MarkedForOtherAccounts(dt, account);
+            if (otherMarks > 0 && XtraMessageBox.Show(otherMarks + " marked line(s) of another Bank Account will be removed. Do you want to continue ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
             // The not exists test on TTransId and TRowId drops ledger lines already saved in any
             // reconciliation voucher; between includes both dates.
             DataTable dtPending = objTC.GetDataTableUsingParams(" select l.TransId,l.RowId,l.Date,t.VSeries+' '+convert(varchar(12),t.VNumber) TowardsNo,l.ContraAccount,l.InstrumentNo,l.Credit,l.Debit " +
@@ -117,12 +129,23 @@
                 " where l.Account=@Account and l.Date between @FromDate and @ToDate and isnull(l.InstrumentNo,'')<>'' " +
                 " and not exists (select 1 from [10001_BRSDetails] b where b.TTransId=l.TransId and b.TRowId=l.RowId) order by l.Date ",
                 new SqlParameter("@Account", Convert.ToString(lueBankAccount.EditValue)), new SqlParameter("@FromDate", deFromDate.DateTime.Date), new SqlParameter("@ToDate", deToDate.DateTime.Date));
-            DataTable dt = (DataTable)gridBankReconciliation.DataSource;
-            // Existing rows and any marks the user set are discarded, so each Show restarts the
-            // selection.
-            dt.Rows.Clear();
+            // The ledger lines of the rows that stay, so that the loop below does not add them a
+            // second time.
+            HashSet<string> kept = new HashSet<string>();
+            // Runs backwards because removing a row shifts the ones after it.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (StaysOnShow(dt.Rows[i], account))
+                    kept.Add(LedgerKey(dt.Rows[i]["TTransId"], dt.Rows[i]["TRowId"]));
+                else
+                    dt.Rows.RemoveAt(i);
+            }
             foreach (DataRow dr in dtPending.Rows)
             {
+                // A marked line that is not saved yet is still pending, so the query returns it
+                // again.
+                if (kept.Contains(LedgerKey(dr["TransId"], dr["RowId"])))
+                    continue;
                 DataRow row = dt.NewRow();
                 row["Acct"] = Convert.ToString(lueBankAccount.EditValue);
                 row["TD"] = dr["Date"];
@@ -135,8 +158,9 @@
                 row["RC"] = dr["Debit"] == DBNull.Value ? 0m : dr["Debit"];
                 row["CL"] = false;
                 row["BD"] = false;
-                // Each row's date is the voucher date at the time Show is pressed; changing
-                // dateEdit afterwards does not change these rows.
+                // An added row's date is the voucher date at the time Show is pressed; changing
+                // dateEdit afterwards does not change it, and a row kept from before holds on to
+                // the date it already has.
                 row["DT"] = dateEdit.DateTime.Date;
                 // The source ledger ids are stored with the line so the pending query can exclude
                 // it next time.
@@ -161,6 +185,47 @@
         private bool Marked(DataRow dr, string Column)
         {
             return dr[Column] != DBNull.Value && Convert.ToBoolean(dr[Column]);
+        }
+
+        /// <summary>
+        /// Identifies a ledger line by its transaction and row id, the same pair the pending query
+        /// compares with the saved reconciliation lines.
+        /// </summary>
+        private string LedgerKey(object LedgerTransId, object LedgerRowId)
+        {
+            return Convert.ToString(LedgerTransId) + "|" + Convert.ToString(LedgerRowId);
+        }
+
+        /// <summary>
+        /// Tells whether ShowPendings leaves the row in the grid: it must belong to the account and
+        /// be marked, or hold a RowId. A row with a RowId is already saved in the loaded voucher, so
+        /// the pending query would not bring it back even when its mark is taken off.
+        /// </summary>
+        private bool StaysOnShow(DataRow dr, string Account)
+        {
+            // The columns of a deleted row cannot be read.
+            if (dr.RowState == DataRowState.Deleted)
+                return false;
+            if (Convert.ToString(dr["Acct"]) != Account)
+                return false;
+            return Marked(dr, "CL") || Marked(dr, "BD") || Convert.ToString(dr["RowId"]) != string.Empty;
+        }
+
+        /// <summary>
+        /// Number of cleared or bounced lines in the grid that belong to a bank account other than
+        /// the given one.
+        /// </summary>
+        private int MarkedForOtherAccounts(DataTable dt, string Account)
+        {
+            int count = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                if (Convert.ToString(dr["Acct"]) != Account && (Marked(dr, "CL") || Marked(dr, "BD")))
+                    count++;
+            }
+            return count;
         }
 
         private bool SaveInfo()
